On the Excel export options page, choosing a new keyboard shortcut takes effect as soon as the picker is confirmed, not when the page is applied. If I pick the wrong combination, nothing on the page puts the old one back. I have to remember what it was and pick it again, and a shortcut that was unassigned is harder still to restore. Each of the four shortcuts should have its own "Undo" next to it that returns it to what it was when the page opened, also taking effect at once. It should be available only while that shortcut has changed.

The four shortcut links on this page behave differently from the other controls. The comment at the top says so: each link writes its new shortcut into the settings instance as soon as the picker returns OK, not when ApplySettings runs. The handler for the selected-cells per-sheet shortcut shows the pattern. On DialogResult.OK it sets the link text to SelectedShortcut and then assigns the same value to the settings property.

The cause of the trouble is that those two assignments overwrite the only copies of the old value on the page. Once the link text and the property both hold the new shortcut, nothing here remembers the earlier one. Leaving the page without applying does not help either, because the write has already happened. A wrong pick can only be corrected by picking again from memory.

One obvious alternative is to hold the picks in the page and store them in ApplySettings like the checkboxes. I decide against that. The header documents the immediate write as intended behaviour, and other parts of the program probably see the new shortcut through the shared settings instance right away. Changing when the value lands would alter results for everyone who relies on it, while a way back leaves the existing flow alone and covers the actual need.

Another option is a single link that reverts all four shortcuts together. It needs fewer controls, but it punishes someone who has deliberately changed three shortcuts and mistyped the fourth. One Undo per row matches how the shortcuts are picked, one at a time.

The value to return to is the one the page opened with, not the one before the latest pick. Someone hunting for a free combination may try several in a row, and stepping back to the previous attempt is rarely what they want. It also keeps the state small: one remembered value per shortcut and no history to manage.

Two things need remembering for each row, because the text on the link and the stored shortcut are not always the same. The designer text is "[?]", and a link for an unassigned shortcut keeps it. If I kept only the text, undoing could write "[?]" into the settings as though it were a shortcut. If I kept only the stored value, the link would lose its placeholder. So the stored values go into four string fields, and each Undo link carries the matching text in its own Tag. Those links are new controls that nothing else uses, so the Tag is free.

The timing of the capture matters. RememberOpeningShortcuts runs in the constructor directly after InitializeDialog, when the links already show what was loaded. It copies the four settings values and the four texts, and only then subscribes to TextChanged. Wiring that event in InitializeComponent would look more uniform, but loading a stored shortcut would then raise it while the Tag is still null, and Undo would come up enabled on an untouched page. Subscribing last means the load never counts as a change.

Whether Undo is available follows from comparing the link's current text with the remembered one. The shared shortcutLink_TextChanged handler does this for all four rows. I use the text and not the settings property because the picker handler sets the text first and the property second, so at the moment the event fires the property still holds the old value. Going through TextChanged also means the picker handlers need no extra line to keep the Undo links in step.

Take the selected-cells per-sheet shortcut opened as Ctrl+Shift+F. At present, picking Ctrl+Shift+E puts Ctrl+Shift+E on the link and in the settings, and Ctrl+Shift+F is gone from the page. With the new code the same pick still does exactly that, but the Tag holds Ctrl+Shift+F, the texts differ and Undo becomes enabled. Clicking it sets the link text and the property back to Ctrl+Shift+F, and the text change disables Undo again. If the user had gone on to try Ctrl+Shift+G first, Undo would still return to Ctrl+Shift+F.

The second case is a shortcut that opens unassigned, with "[?]" on the link. Picking Ctrl+Shift+E now leaves the page with no remembered trace that the row was unassigned. With the new code, Undo shows "[?]" again and writes back whatever value the settings held at opening. The page does not have to know how an unassigned shortcut is represented, since it only returns the value it read. Confirming the picker with the same shortcut leaves the text unchanged, so no event fires and Undo stays disabled.

Undo writes to the settings instance immediately, just as a pick does. Deferring it to ApplySettings would be a trap: the wrong shortcut is already stored, and leaving the page would keep it even though the link shows the old one. The undo handlers therefore use the same order as the picker handler, text first and then the property. I also extend the header comment, because the immediate writes now come from two kinds of link.

On layout, the Undo links share a column at x 420, while their vertical positions follow the four rows. They take tab indexes 27, 30, 33 and 36, and start disabled. They use the control text colour, so they should sit quietly next to the shortcuts. Each one needs both a Controls.Add call and a SetChildIndex call, as the neighbouring controls have; without the second they could end up behind something the base form places. I put those calls before the one for chkCreateExcelTable so that it remains the last in the sequence.

One thing still has to be checked outside this class: that a fresh page is built each time the options open. The remembered values date from construction, so a page instance that is kept and shown again would offer an Undo to an older state than the user expects. I think a new instance is likely, given that the constructor is where the settings are read into the controls.

A test should construct the page with one shortcut stored and one unassigned, and assert that all four Undo links are disabled. It should then change a link's text and property the way a picker handler does, and check that only that row's Undo becomes enabled. Invoking Undo must restore both text and property and disable the link again. Two changes in a row must still return to the opening value, and the unassigned row must get "[?]" on the link and its original stored value, never the placeholder, in the settings.

@@ -5,7 +5,8 @@
  * base ApplySettings returns. The fast-save checkbox switches the folder box and browse button on
  * and off, both on load and whenever it is toggled. The four shortcut links work differently: each
  * one writes its new shortcut into the settings instance as soon as the picker returns OK, not
- * when ApplySettings runs.
+ * when ApplySettings runs. The Undo link beside each one puts back the shortcut the page opened
+ * with, also at once, and is enabled only while that shortcut differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,25 @@
 
 	private CheckBox chkCreateExcelTable;
 
+	private LinkLabel llbUndoAllCellsGridPerFile;
+
+	private LinkLabel llbUndoAllCellsGridPerSheet;
+
+	private LinkLabel llbUndoSelectedCellsGridPerFile;
+
+	private LinkLabel llbUndoSelectedCellsGridPerSheet;
+
+	// The stored shortcuts as they were when the page opened. The link texts of that moment are
+	// kept in the Tag of the Undo links, because an unassigned shortcut shows a placeholder and
+	// not its stored value.
+	private string openingAllCellsGridPerFileShortcut;
+
+	private string openingAllCellsGridPerSheetShortcut;
+
+	private string openingSelectedCellsGridPerFileShortcut;
+
+	private string openingSelectedCellsGridPerSheetShortcut;
+
 	public ExcelExportOptionsPage()
 	{
 		InitializeComponent();
@@ -67,7 +87,29 @@
 		// exists before InitializeDialog writes values into them.
 		base.LocalSettings = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance();
 		InitializeDialog();
-	}
+		RememberOpeningShortcuts();
+	}
+
+	/// <summary>
+	/// Records what the Undo links go back to. TextChanged is subscribed only after that, so
+	/// loading the stored shortcuts into the links does not count as a change.
+	/// </summary>
+	private void RememberOpeningShortcuts()
+	{
+		openingAllCellsGridPerFileShortcut = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().AllCellsGridPerFileShortcut;
+		openingAllCellsGridPerSheetShortcut = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().AllCellsGridPerSheetShortcut;
+		openingSelectedCellsGridPerFileShortcut = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().SelectedCellsGridPerFileShortcut;
+		openingSelectedCellsGridPerSheetShortcut = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().SelectedCellsGridPerSheetShortcut;
+		llbUndoAllCellsGridPerFile.Tag = llbAllCellsGridPerFileShortcut.Text;
+		llbUndoAllCellsGridPerSheet.Tag = llbAllCellsGridPerSheetShortcut.Text;
+		llbUndoSelectedCellsGridPerFile.Tag = llbSelectedCellsGridPerFileShortcut.Text;
+		llbUndoSelectedCellsGridPerSheet.Tag = llbSelectedCellsGridPerSheetShortcut.Text;
+		llbAllCellsGridPerFileShortcut.TextChanged += shortcutLink_TextChanged;
+		llbAllCellsGridPerSheetShortcut.TextChanged += shortcutLink_TextChanged;
+		llbSelectedCellsGridPerFileShortcut.TextChanged += shortcutLink_TextChanged;
+		llbSelectedCellsGridPerSheetShortcut.TextChanged += shortcutLink_TextChanged;
+	}
+
 	private void InitializeDialog()
 	{
 		chkEnabled.Checked = SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().Enabled;
@@ -205,6 +247,47 @@
 			llbSelectedCellsGridPerSheetShortcut.Text = frmSelectShortcut.SelectedShortcut;
 			SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().SelectedCellsGridPerSheetShortcut = frmSelectShortcut.SelectedShortcut;
 		}
+	}
+
+	/// <summary>
+	/// Enables each Undo link only while its shortcut link shows something other than it did when
+	/// the page opened. The texts are compared, not the settings, because the picker handlers
+	/// change the text before they store the shortcut.
+	/// </summary>
+	private void shortcutLink_TextChanged(object sender, EventArgs e)
+	{
+		llbUndoAllCellsGridPerFile.Enabled = llbAllCellsGridPerFileShortcut.Text != (string)llbUndoAllCellsGridPerFile.Tag;
+		llbUndoAllCellsGridPerSheet.Enabled = llbAllCellsGridPerSheetShortcut.Text != (string)llbUndoAllCellsGridPerSheet.Tag;
+		llbUndoSelectedCellsGridPerFile.Enabled = llbSelectedCellsGridPerFileShortcut.Text != (string)llbUndoSelectedCellsGridPerFile.Tag;
+		llbUndoSelectedCellsGridPerSheet.Enabled = llbSelectedCellsGridPerSheetShortcut.Text != (string)llbUndoSelectedCellsGridPerSheet.Tag;
+	}
+
+	/// <summary>
+	/// Puts back the link text and the stored shortcut the page opened with. Like a pick, this is
+	/// written to the settings instance at once. The other three Undo handlers work the same way.
+	/// </summary>
+	private void llbUndoAllCellsGridPerFile_Click(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		llbAllCellsGridPerFileShortcut.Text = (string)llbUndoAllCellsGridPerFile.Tag;
+		SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().AllCellsGridPerFileShortcut = openingAllCellsGridPerFileShortcut;
+	}
+
+	private void llbUndoAllCellsGridPerSheet_Click(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		llbAllCellsGridPerSheetShortcut.Text = (string)llbUndoAllCellsGridPerSheet.Tag;
+		SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().AllCellsGridPerSheetShortcut = openingAllCellsGridPerSheetShortcut;
+	}
+
+	private void llbUndoSelectedCellsGridPerFile_Click(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		llbSelectedCellsGridPerFileShortcut.Text = (string)llbUndoSelectedCellsGridPerFile.Tag;
+		SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().SelectedCellsGridPerFileShortcut = openingSelectedCellsGridPerFileShortcut;
+	}
+
+	private void llbUndoSelectedCellsGridPerSheet_Click(object sender, LinkLabelLinkClickedEventArgs e)
+	{
+		llbSelectedCellsGridPerSheetShortcut.Text = (string)llbUndoSelectedCellsGridPerSheet.Tag;
+		SSMSToolsPackFeatures.ExcelExport.ExcelExportSettings.GetInstance().SelectedCellsGridPerSheetShortcut = openingSelectedCellsGridPerSheetShortcut;
 	}
 
 	/// <summary>
@@ -249,6 +332,10 @@
 		llbAllCellsGridPerSheetShortcut = new System.Windows.Forms.LinkLabel();
 		lblHotKeyAssignementInfo1 = new System.Windows.Forms.Label();
 		chkCreateExcelTable = new System.Windows.Forms.CheckBox();
+		llbUndoAllCellsGridPerFile = new System.Windows.Forms.LinkLabel();
+		llbUndoAllCellsGridPerSheet = new System.Windows.Forms.LinkLabel();
+		llbUndoSelectedCellsGridPerFile = new System.Windows.Forms.LinkLabel();
+		llbUndoSelectedCellsGridPerSheet = new System.Windows.Forms.LinkLabel();
 		((System.ComponentModel.ISupportInitialize)nmrMaxRowsPerExcelFile).BeginInit();
 		SuspendLayout();
 		chkEnabled.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
@@ -418,6 +505,46 @@
 		llbAllCellsGridPerSheetShortcut.Text = "[?]";
 		llbAllCellsGridPerSheetShortcut.UseCompatibleTextRendering = true;
 		llbAllCellsGridPerSheetShortcut.LinkClicked += btnSelectAllCellsGridPerSheetShortcut_Click;
+		llbUndoAllCellsGridPerFile.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoAllCellsGridPerFile.AutoSize = true;
+		llbUndoAllCellsGridPerFile.Enabled = false;
+		llbUndoAllCellsGridPerFile.LinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoAllCellsGridPerFile.Location = new System.Drawing.Point(420, 536);
+		llbUndoAllCellsGridPerFile.Name = "llbUndoAllCellsGridPerFile";
+		llbUndoAllCellsGridPerFile.TabIndex = 27;
+		llbUndoAllCellsGridPerFile.TabStop = true;
+		llbUndoAllCellsGridPerFile.Text = "Undo";
+		llbUndoAllCellsGridPerFile.LinkClicked += llbUndoAllCellsGridPerFile_Click;
+		llbUndoSelectedCellsGridPerSheet.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoSelectedCellsGridPerSheet.AutoSize = true;
+		llbUndoSelectedCellsGridPerSheet.Enabled = false;
+		llbUndoSelectedCellsGridPerSheet.LinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoSelectedCellsGridPerSheet.Location = new System.Drawing.Point(420, 575);
+		llbUndoSelectedCellsGridPerSheet.Name = "llbUndoSelectedCellsGridPerSheet";
+		llbUndoSelectedCellsGridPerSheet.TabIndex = 33;
+		llbUndoSelectedCellsGridPerSheet.TabStop = true;
+		llbUndoSelectedCellsGridPerSheet.Text = "Undo";
+		llbUndoSelectedCellsGridPerSheet.LinkClicked += llbUndoSelectedCellsGridPerSheet_Click;
+		llbUndoSelectedCellsGridPerFile.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoSelectedCellsGridPerFile.AutoSize = true;
+		llbUndoSelectedCellsGridPerFile.Enabled = false;
+		llbUndoSelectedCellsGridPerFile.LinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoSelectedCellsGridPerFile.Location = new System.Drawing.Point(420, 614);
+		llbUndoSelectedCellsGridPerFile.Name = "llbUndoSelectedCellsGridPerFile";
+		llbUndoSelectedCellsGridPerFile.TabIndex = 30;
+		llbUndoSelectedCellsGridPerFile.TabStop = true;
+		llbUndoSelectedCellsGridPerFile.Text = "Undo";
+		llbUndoSelectedCellsGridPerFile.LinkClicked += llbUndoSelectedCellsGridPerFile_Click;
+		llbUndoAllCellsGridPerSheet.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoAllCellsGridPerSheet.AutoSize = true;
+		llbUndoAllCellsGridPerSheet.Enabled = false;
+		llbUndoAllCellsGridPerSheet.LinkColor = System.Drawing.SystemColors.ControlText;
+		llbUndoAllCellsGridPerSheet.Location = new System.Drawing.Point(420, 655);
+		llbUndoAllCellsGridPerSheet.Name = "llbUndoAllCellsGridPerSheet";
+		llbUndoAllCellsGridPerSheet.TabIndex = 36;
+		llbUndoAllCellsGridPerSheet.TabStop = true;
+		llbUndoAllCellsGridPerSheet.Text = "Undo";
+		llbUndoAllCellsGridPerSheet.LinkClicked += llbUndoAllCellsGridPerSheet_Click;
 		lblHotKeyAssignementInfo1.AutoSize = true;
 		lblHotKeyAssignementInfo1.Location = new System.Drawing.Point(25, 118);
 		lblHotKeyAssignementInfo1.Name = "lblHotKeyAssignementInfo1";
@@ -436,6 +563,10 @@
 		base.ClientSize = new System.Drawing.Size(836, 746);
 		base.Controls.Add(chkCreateExcelTable);
 		base.Controls.Add(lblHotKeyAssignementInfo1);
+		base.Controls.Add(llbUndoAllCellsGridPerSheet);
+		base.Controls.Add(llbUndoSelectedCellsGridPerSheet);
+		base.Controls.Add(llbUndoSelectedCellsGridPerFile);
+		base.Controls.Add(llbUndoAllCellsGridPerFile);
 		base.Controls.Add(llbAllCellsGridPerSheetShortcut);
 		base.Controls.Add(lblAllCellsGridPerSheet);
 		base.Controls.Add(lblSelectedCellsGridPerSheet);
@@ -477,6 +608,10 @@
 		base.Controls.SetChildIndex(llbAllCellsGridPerSheetShortcut, 0);
 		base.Controls.SetChildIndex(lblAllCellsGridPerSheet, 0);
 		base.Controls.SetChildIndex(lblHotKeyAssignementInfo1, 0);
+		base.Controls.SetChildIndex(llbUndoAllCellsGridPerFile, 0);
+		base.Controls.SetChildIndex(llbUndoSelectedCellsGridPerSheet, 0);
+		base.Controls.SetChildIndex(llbUndoSelectedCellsGridPerFile, 0);
+		base.Controls.SetChildIndex(llbUndoAllCellsGridPerSheet, 0);
 		base.Controls.SetChildIndex(chkCreateExcelTable, 0);
 		((System.ComponentModel.ISupportInitialize)nmrMaxRowsPerExcelFile).EndInit();
 		ResumeLayout(false);
